The app sits in the tray for days, but it reads the Windows light/dark theme only once, at startup. If the user switches the Windows theme, accent colour or contrast while it runs, the main window, the logs window and the tray icon keep the old look. They only catch up after the user exits and restarts the app, and a tray app that starts with Windows rarely gets restarted. The app should follow such switches live and settle once per switch, even when Windows reports one switch several times. Nothing should change for users who never touch their theme.

Today the theme is handled by one call at the top of OnStartup: SystemThemeHelper.Apply(this) runs before base.OnStartup. Nothing ever calls it again. The tray icon follows the same pattern: SetupTrayIcon loads it once through TrayIconLoader.Load() into _trayIcon and hands it to the NotifyIcon. After that the process lives on. Closing the main window only hides it, because the Closing handler sets args.Cancel. Autostart is forced on. So the first theme decision of a session is the only one for as long as the user stays logged in.

The cause is that nothing in App listens for the system telling it that user preferences have changed. Windows signals this with WM_SETTINGCHANGE, and .NET exposes it as Microsoft.Win32.SystemEvents.UserPreferenceChanged. A light/dark switch arrives there with category General, because the underlying setting is "ImmersiveColorSet". Accent colour and high-contrast switches show up as Color or VisualStyle. Other categories, such as Mouse, Keyboard, Locale or Power, do not concern appearance and should be ignored.

I want App itself to subscribe, because it already owns the two things that need refreshing: the call to SystemThemeHelper.Apply(this) and the tray icon. MainWindow could subscribe too, but it is only one of two windows. The tray icon and the application-wide resources belong to App, and a window that is hidden most of the time is a poor place for a process-wide listener. Subscribing per window would also make every window repeat the same work.

SystemEvents raises its events on its own thread, not on the WPF dispatcher thread, so the handler must not touch resources or the NotifyIcon directly. It will only decide whether the change matters and then hand the work to the UI thread with Dispatcher.InvokeAsync at Background priority. Background lets pending input and layout finish first, and the visual refresh then happens when the UI is idle.

A single theme switch often produces a burst of notifications. Windows broadcasts WM_SETTINGCHANGE more than once, with different parameters that can map to General and Color. Reapplying the theme for each one would rebuild resources two or three times in a row. I will coalesce them with an int flag changed through System.Threading.Interlocked.Exchange. The first relevant notification flips it from 0 to 1 and queues the work. Later ones see 1 and return. The queued method resets the flag to 0 before it applies the theme, not after. That way a notification that lands while Apply is running queues one more pass instead of being lost. I use the fully qualified System.Threading name, as the file already does for Thread.

The refresh itself calls SystemThemeHelper.Apply(this) again, exactly as startup does. Then it reloads the tray icon. TrayIconLoader probably picks an icon variant that suits the current taskbar theme, which is why the icon should follow along. If it does not, reloading just produces an equal icon and costs nothing visible. The reload loads the new icon, assigns it to _notifyIcon.Icon, and only then disposes the previous one, so the shell never holds a disposed handle. If _notifyIcon is still null, the reload returns early. I still have to check that Apply is safe to call repeatedly, for example that it replaces its resource dictionaries rather than stacking new ones each time. Its use at startup suggests it probably swaps, but that needs confirming.

Subscribing goes after SingleInstanceCoordinator.StartListening in OnStartup. At that point the main window exists, the tray icon is set up, and the duplicate-instance path has already returned early. So a second instance that only forwards a show request and shuts down never subscribes. Unsubscribing goes first in OnExit, before the NotifyIcon and the icon are disposed. SystemEvents events are static, so a handler left attached would keep App reachable and could fire during teardown. Detaching a handler that was never attached is a no-op, which covers the early-shutdown path where OnExit runs without a subscription. A refresh that was queued just before exit probably never runs, because the dispatcher is shutting down by then. In any case, the reload only touches _notifyIcon and _trayIcon after checking that _notifyIcon is not null.

Take an example. A user with the app in the tray switches Windows from Light to Dark. Today nothing happens: the main window opened from the tray still shows the light resources chosen at startup, and the tray icon keeps its variant. With the new lines, the first General notification sets _themeRefreshPending from 0 to 1 and queues one refresh. A following Color notification sees 1 and returns. On the UI thread, ReapplySystemTheme sets the flag back to 0, calls SystemThemeHelper.Apply(this) once and swaps in a freshly loaded tray icon. Any open logs or main window probably restyles itself, provided its styles are bound to application resources dynamically.

Second example: the user changes the mouse pointer speed. Windows raises UserPreferenceChanged with category Mouse. The new handler returns at once, the flag stays 0 and nothing is queued, so behaviour matches today's.

The rest stays as it is. ShowMainWindow, ShowLogsWindow, SetTrayIconVisible and ApplyTrayIconVisibilityFromSettings keep their signatures and behaviour. MainWindow's calls to ShowLogsWindow and SetTrayIconVisible work as before. Tray visibility is not touched by the icon reload, because only the Icon property is reassigned. The WinForms context menu keeps its own system rendering, as it does now. I add System.Windows.Threading for DispatcherPriority and reach SystemEvents through its full Microsoft.Win32 name. The file already writes System.Drawing.Icon in full, and an import of Microsoft.Win32 would sit uneasily next to System.Windows.Forms, since both define dialog types.

For tests, the pure part worth pinning down is the filter: General, Color and VisualStyle lead to one queued refresh, and any other category leads to none. The coalescing should be tested by raising the handler several times before the dispatcher runs and checking that Apply is called once. A handler raised again after the refresh has started should cause exactly one more call. Another test should check that after OnExit a raised UserPreferenceChanged no longer reaches App. A manual check should toggle Windows between light and dark with the main and logs windows open and with them hidden, and watch that the tray icon changes without flicker or a leaked handle.

I considered polling the registry value that stores the light/dark preference on a timer. It would notice only that one setting, miss accent and contrast changes, wake the process for nothing, and duplicate knowledge that SystemThemeHelper probably already holds. The event path reacts only when Windows says something changed, and it leaves the decision of which theme to use where it lives today.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using MagicPacketServer.Resources;
 using MagicPacketServer.Services;
 
@@ -15,6 +16,9 @@
     private MainWindow? _mainWindow;
     private LogsWindow? _logsWindow;
     private System.Drawing.Icon? _trayIcon;
+    // 1 while a theme refresh is queued on the dispatcher, so that bursts of
+    // preference notifications for one switch collapse into a single refresh.
+    private int _themeRefreshPending;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -50,6 +54,7 @@
         SetupTrayIcon();
         ApplyTrayIconVisibilityFromSettings();
         SingleInstanceCoordinator.StartListening(ShowMainWindow);
+        StartFollowingSystemTheme();
 
         if (!StartupModeHelper.IsAutostartLaunch(e.Args))
         {
@@ -59,10 +64,22 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        StopFollowingSystemTheme();
         SingleInstanceCoordinator.Release();
         _notifyIcon?.Dispose();
         _trayIcon?.Dispose();
         base.OnExit(e);
+    }
+
+    private void StartFollowingSystemTheme()
+    {
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    private void StopFollowingSystemTheme()
+    {
+        // SystemEvents holds static references; detaching is a no-op if never attached.
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
     }
 
     internal void ShowMainWindow()
@@ -101,6 +118,32 @@
         _logsWindow.RefreshLogs();
     }
 
+    private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        // Light/dark switches arrive as General ("ImmersiveColorSet"); accent and
+        // contrast switches as Color or VisualStyle. Nothing else affects appearance.
+        if (e.Category is not (Microsoft.Win32.UserPreferenceCategory.General
+            or Microsoft.Win32.UserPreferenceCategory.Color
+            or Microsoft.Win32.UserPreferenceCategory.VisualStyle))
+        {
+            return;
+        }
+
+        // Raised on a system events thread, often several times for one switch.
+        if (System.Threading.Interlocked.Exchange(ref _themeRefreshPending, 1) == 1) return;
+
+        Dispatcher.InvokeAsync(ReapplySystemTheme, DispatcherPriority.Background);
+    }
+
+    private void ReapplySystemTheme()
+    {
+        // Reset first, so a change arriving while applying queues another pass.
+        System.Threading.Interlocked.Exchange(ref _themeRefreshPending, 0);
+
+        SystemThemeHelper.Apply(this);
+        ReloadTrayIcon();
+    }
+
     private void SetupTrayIcon()
     {
         _trayIcon = TrayIconLoader.Load();
@@ -121,4 +164,15 @@
 
         _notifyIcon.DoubleClick += (_, _) => ShowMainWindow();
     }
+
+    private void ReloadTrayIcon()
+    {
+        if (_notifyIcon is null) return;
+
+        var previousIcon = _trayIcon;
+        _trayIcon = TrayIconLoader.Load();
+        _notifyIcon.Icon = _trayIcon;
+        // Only dispose once the shell no longer refers to the old handle.
+        previousIcon?.Dispose();
+    }
 }
